The engine has `numTurns` and `currentTurn` fields, but nothing sets them, moves them forward or reports them. Neither constructor accepts a turn limit, so a caller cannot say how long a narrative should run. There is also no way to step the narrative on or to ask whether it has ended, and the text dumps say nothing about the turn.

Both constructors should accept an optional turn limit, with no limit by default. Callers need a way to advance one turn and to check whether the limit has been reached. Both state dumps should show the current turn, and the limit when one is set.

Right now the class declares `numTurns` and `currentTurn` as public ints, and neither constructor touches them. The ready-made constructor stores the ID, themes, propositions, actual world and characters, builds a `Util`, and calls `SetEngine` on each character. The seeded constructor builds the world, the shared actions and the characters through `Util`. After either one, both turn fields still hold their default of zero. Callers could poke at them directly, but nothing tells them what the fields mean. Nothing stops `currentTurn` from running past `numTurns`, and the dumps never mention either field. So the fields exist, but the turn structure they imply does not.

The natural entry point is construction, because that is where a narrative's shape is decided. I will add an optional trailing `_numTurns` parameter, defaulting to 0, to both constructors. Making it optional and last keeps every existing call compiling with the same meaning. The Blackboard and TineolaUnity callers pass five arguments to the world-and-characters constructor, and the test passes five to the seeded one. For the seeded constructor the new parameter has to come after `seed`. Putting it anywhere else would shift the integer positions and silently change what `3, 7` means.

A second overload per constructor would also work. But that doubles the constructors for a single integer, and the copies would need to stay in step. An optional parameter keeps one body per construction path. Both constructors also set `currentTurn` to 0 explicitly. That matches the default, but it documents the starting point next to the limit.

I have to decide what a limit of zero means. A limit of zero turns is useless in practice, and every existing caller ends up with `numTurns` at 0. So I will treat zero or less as "no limit", which keeps current behaviour open-ended. A negative value is treated the same way rather than rejected. That is consistent with the field comment I will write, and it avoids bringing exceptions into a class that has none today.

For moving forward, I want one method that advances a turn and reports whether it did. `AdvanceTurn` increments `currentTurn` and returns true. When the limit has already been reached, it returns false and leaves the count alone. A game loop can then simply run `while (engine.AdvanceTurn())`. I also want a plain query, `IsFinished`, which is true only when a positive limit exists and `currentTurn` has reached it. `AdvanceTurn` uses it too, so the two can never disagree.

I am deliberately not having `AdvanceTurn` ask the characters to act. Whatever per-turn behaviour characters have lives in `Character`, and the only calls this class makes on characters are `SetEngine`, `DumpCurrentState` and `DumpAdvanced`. Wiring in character actions is a separate, larger step. This change only gives the engine a clock that it respects.

Both dumps should show the clock. A small private helper, `DescribeTurn`, builds the text "Turn: " plus `currentTurn`, and appends " of " plus `numTurns` when there is a limit. Both `DumpCurrentState` and `DumpCurrentStateAndCalculations` insert it, followed by a blank line, between the "Narrative Constellation" header and the "Actual World" line. The header comment at the top also gains a sentence about turn counting, since it currently lists everything the class holds and would otherwise be incomplete.

Here are two concrete cases. First, an engine built with `new Tineola("Matchmaker", ..., 3, 7)`. Today its dump starts "Narrative Constellation: Matchmaker", a blank line, then "Actual World: ...". Afterwards it starts with that same header, a blank line, then "Turn: 0", a blank line, then "Actual World: ...". `IsFinished()` is false, and `AdvanceTurn()` keeps returning true indefinitely. Second, an engine built with a limit of 2. `AdvanceTurn()` returns true, then true, then false. `currentTurn` stays at 2, `IsFinished()` is true, and the dump shows "Turn: 2 of 2".

The dump text gains a line, which a caller comparing exact strings would notice. The existing test only checks that the dump contains "Actual World: " plus the world, so it still holds. Tests should pin down the cases that matter. The default constructor produces no limit and never finishes. A limit of N allows exactly N successful advances, and the next one returns false without changing the count. A zero or negative limit behaves as unlimited. The dump contains "Turn: 0" without a limit, and "Turn: k of N" with one. The seeded constructor's `numChars` and `seed` keep their positions when the new argument is supplied.

@@ -3,7 +3,8 @@
  * as text. One constructor takes ready-made characters and wires each to the engine through
  * SetEngine; the other builds everything randomly from a seed through Util, creating the actual
  * world before the characters so each one's action target is that world. All generated characters
- * receive the same Action objects.
+ * receive the same Action objects. Turns are counted against an optional limit, and both dumps
+ * report the current turn.
  */
 using UnityEngine;
 
@@ -15,16 +16,18 @@
     public World worldActual;
     public Character[] characters;
     public Util utility;
-    public int numTurns;
-    public int currentTurn;
+    public int numTurns;    // Turn limit; zero or less means no limit
+    public int currentTurn; // Turns taken so far
 
-    public Tineola(string _ID, string[] _themes, string[] _propositions, World _actual, Character[] _characters)
+    public Tineola(string _ID, string[] _themes, string[] _propositions, World _actual, Character[] _characters, int _numTurns = 0)
     {
         ID = _ID;
         themes = _themes;
         propositions = _propositions;
         worldActual = _actual;
         characters = _characters;
+        numTurns = _numTurns;
+        currentTurn = 0;
 
         utility = new Util(this);
 
@@ -34,11 +37,13 @@
         }
     }
 
-    public Tineola(string _ID, string[] _themes, string[] _propositions, int numChars, int seed)
+    public Tineola(string _ID, string[] _themes, string[] _propositions, int numChars, int seed, int _numTurns = 0)
     {
         ID = _ID;
         themes = _themes;
         propositions = _propositions;
+        numTurns = _numTurns;
+        currentTurn = 0;
 
         int propLength = _propositions.Length;
         int themesLength = _themes.Length;
@@ -56,10 +61,40 @@
         }
     }
 
+    // True once the turn limit has been reached; never true without a limit
+    public bool IsFinished()
+    {
+        return numTurns > 0 && currentTurn >= numTurns;
+    }
+
+    // Moves the narrative on by one turn. Returns false, leaving the count as it is,
+    // when the turn limit has already been reached.
+    public bool AdvanceTurn()
+    {
+        if (IsFinished())
+        {
+            return false;
+        }
+        currentTurn++;
+        return true;
+    }
+
+    // Describes the current turn, with the limit when there is one
+    private string DescribeTurn()
+    {
+        string turn = "Turn: " + currentTurn;
+        if (numTurns > 0)
+        {
+            turn += " of " + numTurns;
+        }
+        return turn;
+    }
+
     // Returns the current state of the Tineola engine
     public string DumpCurrentState()
     {
         string state = "Narrative Constellation: " + ID + "\n\n";
+        state += DescribeTurn() + "\n\n";
         state += "Actual World: " + worldActual.ToString() + "\n\n";
         for (int i = 0; i < characters.Length; i++)
         {
@@ -72,6 +107,7 @@
     public string DumpCurrentStateAndCalculations()
     {
         string state = "Narrative Constellation: " + ID + "\n\n";
+        state += DescribeTurn() + "\n\n";
         state += "Actual World: " + worldActual.ToString() + "\n\n";
         for (int i = 0; i < characters.Length; i++)
         {
